The clear button can lose touch with its table. When a table keeps its index but moves to another tile, the button stays over the old tile. When the assigned table has no placement, the button keeps its previous table, so a click cancels the wrong orders. A progress bar left from one table also blocks clearing the next.

The button should follow its table, and hide and ignore clicks while that table is not placed. It should always report the index last assigned, and forget the running bar when that index changes. Serving staff clears and the tutorial must keep working.

The button learns where its table is in one place only, the tableIndex setter. It looks up the placement, sets the depth from nX + nY, picks the furniture image for that tile and hands it to uiPosWorld2Screen. All of that sits behind the test that the index differs or the target is null, so once a target exists, assigning the same index does nothing.

That test treats the index as if it identified a tile, and it does not. The index names a table, and the tile comes from the placement data, which has its own nX and nY. If the table moves and keeps its index, which is probably what rearranging the interior does, the target and the depth both go stale.

The second weakness is what happens when GetPlaceData returns false. The index is stored only inside the success branch, so a failed lookup leaves the button silently tied to the previous table. The caller has asked for one table and the button still represents another. Since the click handler passes m_nTableIndex to DeleteOrderTableIndex, the wrong customers would lose their orders.

The third weakness concerns the remembered progress bar. Clear returns at once if m_dlgProgress is set, and its comment says this is so that the same table never gets two bars. But the setter does not touch m_dlgProgress, so a bar started for one table also blocks the next one if the button is handed over in between. The guard is right for one table and wrong across two.

Two examples make this concrete. Take index 4 placed at nX 3, nY 5: the depth is 8 and the target is the image for that tile. The table then moves to nX 6, nY 4 and the index is assigned again. Under the present lines the index matches and the target is not null, so the depth stays 8 and the old tile stays the target. Under the new lines the placement is read again, the image differs, the depth becomes 10 and the target is the image for the new tile.

Now take a button on index 4 that is assigned index 7, which has no placement. Today the getter still answers 4, and a click while the panel is enabled goes on to cancel orders for table 4. With the new lines the getter answers 7, the target is null, the next Update turns the panel off, and a click arriving before that Update returns before the sound plays.

I want one routine that brings the target in line with the placement data and says whether the table is there. The setter, Update and the click handler can all use it, so the rule lives in one spot. RefreshTarget returns false for an index that was never assigned, for a failed lookup and for an empty furniture slot, and clears m_imageTarget in each case. Otherwise it touches the depth and uiPosWorld2Screen.target only when the image has changed.

I considered remembering nX and nY and comparing those instead. Comparing the image is simpler and covers more: it needs no extra state, and it also notices when the same tile has been given a new image object. The other option would be for the interior code to notify the button whenever a table moves, but that spreads this component's job into other classes and leaves a stale button wherever a notification is forgotten.

Checking in Update does mean a placement lookup per frame for each active button. I limit it to frames where the existing conditions already pass: friend index "0", an active main panel and quest 100123 complete. That restriction matters for correctness too, because while a friend's place is open the interior data probably describes that place, and a lookup there would say nothing useful about this table. Whether GetPlaceData is cheap enough for this still has to be checked, though the quest test already runs in the same spot.

To keep that order readable I move the existing conditions into IsCleanable, including the quest check that is now an empty branch with an else. The answers are the same: a foreign friend index or an inactive panel gives false, and otherwise the quest decides. Update then asks about the table only when the answer is true.

An unassigned button needs care. The component can probably become enabled before anyone sets tableIndex, and today the panel state then depends only on the friend, panel and quest conditions. If Update treated index -1 as a missing table, the panel would be switched off at that moment and come back a frame after the assignment. So Update skips the lookup for NO_TABLE and leaves the panel as it is today. A click in that state is now ignored, which is sensible since there is no table whose orders could be cancelled.

When a table disappears I clear m_imageTarget but leave uiPosWorld2Screen.target at its last value. The tutorial reads that property for its own highlight, and I do not know how the positioning component handles a null target. With the panel disabled, a leftover position does no harm. If the table comes back under the same index, the next Update finds it and enables the panel again, provided the other conditions hold.

Clear keeps its behaviour for a given table, because the serving staff code calls it directly. It still ignores a second call while a bar is remembered, and it does not start refusing when the table is missing. What changes is that assigning a different index drops the remembered bar, so dlgProgress answers null until the new table is cleared. The bar object itself is not hidden or stopped; the button only lets go of its reference. Assigning the same index keeps the reference, so a repeated assignment cannot open the way to a second bar.

Tests should pin down a move under an unchanged index, with both the depth and the target following; a failed lookup, with the getter giving the assigned index and a click cancelling nothing; and a table that vanishes and returns. They should also cover reassigning the same index during a clear, which must keep the bar, against a different index, which must forget it. One more case is worth having: with a friend index other than "0", Update should leave the target alone and keep the panel off.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 2014-03-28 : 테이블 정리.
 /// 2015-01-13 : Update_MainState분리.
+/// 버튼은 배치된 테이블을 따라 다니고, 테이블이 배치되어 있지 않으면 숨긴다.
 /// </summary>
 [AddComponentMenu("PizzaHolic/State/DlgClearState")]
 public class PFDlgClearState : MonoBehaviour
@@ -20,7 +21,8 @@
 	EVDAZOLayerImage m_imageTarget;						// 목표 이미지
 	PFDlgClearProgress m_dlgProgress;					// 클리어 프로그래스 바
 	
-	int m_nTableIndex = -1;
+	const int NO_TABLE = -1;							// 지정된 테이블 없음.
+	int m_nTableIndex = NO_TABLE;						// 배치되어 있지 않아도 지정된 값을 유지.
 
 	//
 	public QUADELORPosWorld2Screen uiPosWorld2Screen
@@ -40,43 +42,36 @@
 	}
 	
 	// 테이블 인덱스
+	// The assigned index is always kept, even while that table is not placed.
 	public int tableIndex
 	{
 		get { return m_nTableIndex; }
 		set {
-			if(m_nTableIndex != value || null == m_imageTarget) {			// 테이블 인덱스가 다르면 새로 고침.
-				S_Place stPlace;
-				if(PFMgr.Inst.m_Interior.GetPlaceData(value, out stPlace)) {
-						QUADELORBase uiBase = this.gameObject.GetComponent<QUADELORBase>();
-						uiBase.depth = stPlace.nX + stPlace.nY;
-						
-						m_imageTarget = EVDAZOMap.Inst.furniture[EVDAZOIsoMetric.GetSel2TileIdx(stPlace.nX, stPlace.nY, 16)];	// 가구 영역.
+			if(m_nTableIndex != value) {
+				m_nTableIndex = value;
+				// A bar that belongs to another table must not block clearing this one.
+				m_dlgProgress = null;
+			}
 
-						m_nTableIndex = value;
-						uiPosWorld2Screen.target = m_imageTarget.gameObject;
-				}
-			}
+			// 같은 인덱스라도 테이블이 옮겨졌을 수 있으므로 항상 새로 고침.
+			RefreshTarget();
 		}
 	}
 
 	public PFDlgClearProgress dlgProgress
 	{
-		get { return m_dlgProgress; }
+		get { return m_dlgProgress; }		// 현재 테이블의 것만. 테이블 인덱스가 바뀌면 null.
 	}
 
 	// 업데이트
 	void Update()
 	{
-		// The button is active only when the friend index is "0" and the main UI panel is active.
-		bool IsValid = ("0" == PFMgr.Inst.m_Friend.index && PFData.IsActiveUIPanel(true));
+		bool IsValid = IsCleanable();
 		
-		//만약 첫 튜토리얼이 진행중이라면 진행 완료 상태둬야 한다.
-		if(IsValid) {
-			// Quest 100123 must be complete; until then the clear button stays disabled.
-			if(PFMgr.Inst.m_Quest.IsCompleteQuest(100123)) {
-			} else {
-				IsValid = false;
-			}
+		// Follows the table when it has moved and hides the button when it is not placed.
+		// The placement is read only after the checks above have passed.
+		if(IsValid && (NO_TABLE != m_nTableIndex)) {
+			IsValid = RefreshTarget();
 		}
 		
 		uiPanel.enabled = IsValid;
@@ -88,12 +83,23 @@
 		}
 	}
 
+	// 청소 버튼을 쓸 수 있는 상태인가? (테이블 배치와는 무관)
+	bool IsCleanable()
+	{
+		// The button is active only when the friend index is "0" and the main UI panel is active.
+		if("0" != PFMgr.Inst.m_Friend.index || !PFData.IsActiveUIPanel(true)) { return false; }
+
+		//만약 첫 튜토리얼이 진행중이라면 진행 완료 상태둬야 한다.
+		// Quest 100123 must be complete; until then the clear button stays disabled.
+		return PFMgr.Inst.m_Quest.IsCompleteQuest(100123);
+	}
+
 	void OnEnable()
 	{
 		if(!PFData.IsValid()) { return; }
 		if(QUADELORMgr.Inst.load) { return; }
 		
-		Update();				// 업데이트 가구 위치 맞추고.
+		Update();				// 업데이트 가구 위치 맞추고. (꺼져 있는 동안 옮겨진 테이블 포함)
 		this.uiPosWorld2Screen.Update();		// 위치 수정 - 업데이트 순서 때문에.
 	}
 	
@@ -110,9 +116,38 @@
 		m_dlgProgress = null;
 	}
 	
+	// 배치 정보에 맞춰 목표 이미지를 새로 고침.
+	// Returns false, with no target, when the table is not placed.
+	bool RefreshTarget()
+	{
+		S_Place stPlace;
+		if( (NO_TABLE == m_nTableIndex) || (!PFMgr.Inst.m_Interior.GetPlaceData(m_nTableIndex, out stPlace)) ) {
+			m_imageTarget = null;
+			return false;
+		}
+
+		EVDAZOLayerImage imageTarget = EVDAZOMap.Inst.furniture[EVDAZOIsoMetric.GetSel2TileIdx(stPlace.nX, stPlace.nY, 16)];	// 가구 영역.
+		if(null == imageTarget) {
+			m_imageTarget = null;
+			return false;
+		}
+
+		// Depth and target change only when the table stands on another tile image.
+		if(m_imageTarget != imageTarget) {
+			QUADELORBase uiBase = this.gameObject.GetComponent<QUADELORBase>();
+			uiBase.depth = stPlace.nX + stPlace.nY;
+
+			m_imageTarget = imageTarget;
+			uiPosWorld2Screen.target = m_imageTarget.gameObject;
+		}
+
+		return true;
+	}
+
 	public void Clear()
 	{
 		// Ignored while a clear is already running, so the same table never gets two bars.
+		// A bar of another table is already forgotten when the table index changes.
 		if(null != m_dlgProgress) { return; }		// 있으면 아놔 무시.
 		
 		m_dlgProgress = PFUIDataMgr.GetDlgClearProgress(m_nTableIndex);
@@ -131,6 +166,10 @@
 		// cancelled twice.
 		if( (null != m_dlgProgress) || (!uiPanel.enabled) ) { return; }		// 있으면 아놔 무시.
 		
+		// The table may have moved or gone since the last Update. Reading the placement again
+		// keeps the reward at the right tile and leaves a missing table alone.
+		if(!RefreshTarget()) { return; }
+
 		PFSoundMgr.Inst.Play("34");
 		
 		// 손님 주문 취소
